The dialog that corrects which warehouse a batch of pieces belongs to repeats itself in several places. Its three warning boxes are each spelled out in full, the chosen warehouse id is converted twice, the null-or-DBNull check exists in two variants, two secondary labels carry identical styling, and the catalog query sits inline in the load handler. Anyone adjusting one copy can easily miss the others. We want each of these stated once, with handlers that read as a short sequence of steps. Messages, titles, focus, colours, query results and returned values must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The load handler, the OK handler and the column check each carry low-level detail that hides a simple sequence: read the catalog, filter it, bind it; refuse a missing warehouse, refuse a missing reason, hand the values back. I want that sequence to be readable without altering anything the user or the caller gets.

The most obvious copy is the warning box. There are three calls to XtraMessageBox.Show, and all of them end with the same fully qualified OK button and Warning icon. Only the text and the title differ. Two of them, in the OK handler, are also followed by a Focus call on the offending editor and a return. So there are really two layers: show a warning, and refuse an input by showing a warning and then focusing its editor. I give each layer one method, Advertir and Rechazar, with the second built on the first. The catch block only needs the first, because it has no editor to point at.

I keep the return in the OK handler instead of letting Rechazar report a result. A method that returns false just so the caller can return it would save one line and make the exits harder to see. With the return in place, both guards still read as guards, and the assignments to the public properties plainly come after them.

Rechazar takes a BaseEdit, since a LookUpEdit and a MemoEdit both derive from it and those are the only two inputs refused here. The order matters: the box is modal, so the warning comes first and the focus second, exactly as now. If focus moved first, the result after closing the box would probably look the same, but I have no reason to disturb it.

The second repetition is the conversion of a loosely typed value. The OK handler tests EditValue for null, then for DBNull, then converts it and compares with zero, and further down converts the same object again for IdAlmacenDestino. ColumnaExiste does the mirror image with the scalar it reads: not null, not DBNull, converted, equal to 1. Both questions become simple comparisons once null and DBNull count as 0, because 0 is refused as a warehouse id and is also the "column missing" answer of that query. EnteroOCero expresses that, and neither caller has to repeat the pattern tests.

Concrete values confirm it. With EditValue at DBNull.Value, the present condition is true at its second test and the warehouse warning appears; under the new lines idAlmacen is 0, the comparison with zero holds, and the same warning appears. With EditValue at 7, the present code passes the condition and converts 7 again for the property; the new code converts once, keeps 7 in idAlmacen and assigns that. A value of -3 is refused in both versions, since the bound remains less than or equal to zero.

I do not swallow conversion failures in EnteroOCero. If a value cannot be converted, Convert.ToInt32 throws today and still throws afterwards. Turning a bad value into 0 would be a different behaviour, and in ColumnaExiste it would quietly drop the active filter. The name says that an absent value becomes zero, and the comment states that only null and DBNull count as absent.

The catalog read is the third piece. Today the load handler builds the columns, opens the connection, assembles the SQL around a conditional call to ColumnaExiste and fills the rows, all before it reaches the filtering step. Moving that to LeerAlmacenes leaves one line in the handler. I also give the optional WHERE clause its own local, soloActivos, so the statement is no longer interrupted by a conditional in the middle of a concatenation. The text sent to the server is identical in both cases, with the column present and without it.

Resource lifetime deserves a check, because the nested using statements become using declarations. Those dispose in reverse order when the method ends, so the reader goes first, then the command, then the connection. The connection is therefore closed before the filter runs, as it is now. An exception while reading still propagates into the handler's try, so the same catch shows the same text with the same title, and the lookup is left unbound. I also keep the string passed to SqlConnectionFactory.OpenNew as it stands; it is probably a diagnostic label, and renaming it would change what someone searches for.

I leave the filter call and the local it works on alone. The existing comment warns that the local DataTable hides a field of the same name, and renaming it would be tempting, but that would mean touching the catalog restriction for a cosmetic gain. The comment stays true, and inside LeerAlmacenes the table is called almacenes, so the new method does not repeat that awkwardness.

The last copy is the styling of lblOrigen and lblNota. Both set a gray foreground, switch on the same two appearance options and wrap their text; only the shade differs, 90 for one and 110 for the other. AjustarTextoSecundario takes the label and the shade, so those two numbers sit side by side. FromArgb(90, 90, 90) becomes FromArgb(gris, gris, gris) with gris at 90, which is the same colour.

I call it from ConfigurarUi rather than from the block that creates the labels. That block has the shape the forms designer reads, and the designer probably cannot digest a call to a private helper. The cost is that a design-time preview would show those two labels without their gray and wrapping, while the running dialog has them before it is shown. I limit the move to appearance: AutoSizeMode, Dock and Size stay with the layout code, so no layout depends on the later call.

FrmRollos creates this dialog with the number of targets and an origin name, and then passes IdAlmacenDestino and Motivo on. None of that needs to change: the constructor keeps its parameters, the properties keep their names and types, and they receive the same values. The new methods are all private, so nothing outside the class can come to depend on them. There is no new import either, since everything used is already within reach.

A test should pin the outcomes rather than the helpers. For the OK handler: no selection gives the "Falta el almacén" warning with focus on the lookup; a selection with a reason of three spaces gives "Falta el motivo" with focus on the memo; a selection of 7 with a reason of "  alta equivocada " leaves IdAlmacenDestino at 7 and Motivo at "alta equivocada". For the catalog, one database with the Activo column and one without it should give the active rows and the full list respectively, sorted by name. A quick look at the open dialog settles the two gray labels.

@@ -68,6 +68,21 @@
             lblPiezas.Text = _cuantas == 1 ? "1 pieza marcada" : $"{_cuantas} piezas marcadas";
             // With no origin the label stays blank instead of showing a bare prefix.
             lblOrigen.Text = _origen.Length > 0 ? "Hoy están en: " + _origen : string.Empty;
+
+            AjustarTextoSecundario(lblOrigen, 90);
+            AjustarTextoSecundario(lblNota, 110);
+        }
+
+        /// <summary>
+        /// Gives a label the look of secondary text: gray and wrapped. The shade is used for all
+        /// three color channels, so a higher number is a lighter gray.
+        /// </summary>
+        private static void AjustarTextoSecundario(LabelControl etiqueta, int gris)
+        {
+            etiqueta.Appearance.ForeColor = System.Drawing.Color.FromArgb(gris, gris, gris);
+            etiqueta.Appearance.Options.UseForeColor = true;
+            etiqueta.Appearance.Options.UseTextOptions = true;
+            etiqueta.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         }
 
         private void FrmCorregirAlmacenPieza_Load(object sender, EventArgs e)
@@ -76,21 +91,7 @@
             {
                 // Inside this method, this local DataTable hides the layout-panel field that has
                 // the same name.
-                var tabla = new DataTable();
-                tabla.Columns.Add("IdAlmacen", typeof(int));
-                tabla.Columns.Add("Nombre", typeof(string));
-
-                // ISNULL(Activo,1) counts a NULL flag as active, and ORDER BY 2 sorts by name. The
-                // reader reads columns by position, so the SELECT list has to keep id first and
-                // name second.
-                using (var cnn = SqlConnectionFactory.OpenNew("FrmCorregirAlmacenPieza_Load"))
-                using (var cmd = new SqlCommand(
-                    "SELECT IdAlmacen, ISNULL(Nombre,'') FROM dbo.Almacenes" +
-                    (ColumnaExiste(cnn, "dbo.Almacenes", "Activo") ? " WHERE ISNULL(Activo,1) = 1" : string.Empty) +
-                    " ORDER BY 2;", cnn))
-                using (var rd = cmd.ExecuteReader())
-                    while (rd.Read())
-                        tabla.Rows.Add(rd.GetInt32(0), rd.GetString(1));
+                DataTable tabla = LeerAlmacenes();
 
                 // Filtering happens before binding and before the default check, so the default is
                 // tested against the rows that remain.
@@ -108,21 +109,17 @@
                 // The dialog stays open. If the list was never bound, no warehouse can be chosen
                 // and OK keeps being refused.
                 AppLogger.Debug("[FrmCorregirAlmacenPieza] " + ex.Message);
-                XtraMessageBox.Show("No se pudo leer el catálogo de almacenes: " + ex.Message,
-                    "Almacenes", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                Advertir("No se pudo leer el catálogo de almacenes: " + ex.Message, "Almacenes");
             }
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            object? v = lueAlmacen.EditValue;
-            // The pattern tests come first, so Convert never runs on null or DBNull; an id of 0 or
-            // less is also refused.
-            if (v is null || v is DBNull || Convert.ToInt32(v) <= 0)
-            {
-                XtraMessageBox.Show("Elija el almacén al que pasan las piezas.", "Falta el almacén",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                lueAlmacen.Focus();
+            // An empty lookup yields 0, so it is refused together with any id of 0 or less.
+            int idAlmacen = EnteroOCero(lueAlmacen.EditValue);
+            if (idAlmacen <= 0)
+            {
+                Rechazar("Elija el almacén al que pasan las piezas.", "Falta el almacén", lueAlmacen);
                 return;
             }
 
@@ -130,15 +127,13 @@
             string motivo = memoMotivo.Text.Trim();
             if (motivo.Length == 0)
             {
-                XtraMessageBox.Show(
+                Rechazar(
                     "Escriba el motivo: una pieza que cambia de almacén sin explicación no se distingue, meses después, de un " +
-                    "traspaso que nadie registró.", "Falta el motivo",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                memoMotivo.Focus();
+                    "traspaso que nadie registró.", "Falta el motivo", memoMotivo);
                 return;
             }
 
-            IdAlmacenDestino = Convert.ToInt32(v);
+            IdAlmacenDestino = idAlmacen;
             // This is the Nombre column of the selected row, because that column is the
             // DisplayMember.
             NombreDestino = lueAlmacen.Text?.Trim() ?? string.Empty;
@@ -153,6 +148,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the active warehouses, sorted by name, into a table with the columns IdAlmacen and
+        /// Nombre. It neither filters by franchise nor handles errors; both are left to the caller.
+        /// </summary>
+        private static DataTable LeerAlmacenes()
+        {
+            var almacenes = new DataTable();
+            almacenes.Columns.Add("IdAlmacen", typeof(int));
+            almacenes.Columns.Add("Nombre", typeof(string));
+
+            using var cnn = SqlConnectionFactory.OpenNew("FrmCorregirAlmacenPieza_Load");
+            // ISNULL(Activo,1) counts a NULL flag as active.
+            string soloActivos = ColumnaExiste(cnn, "dbo.Almacenes", "Activo")
+                ? " WHERE ISNULL(Activo,1) = 1"
+                : string.Empty;
+
+            // ORDER BY 2 sorts by name. The reader reads columns by position, so the SELECT list
+            // has to keep id first and name second.
+            using var cmd = new SqlCommand(
+                "SELECT IdAlmacen, ISNULL(Nombre,'') FROM dbo.Almacenes" + soloActivos + " ORDER BY 2;", cnn);
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                almacenes.Rows.Add(rd.GetInt32(0), rd.GetString(1));
+            return almacenes;
+        }
+
         // Compatibilidad: una BD sin esta columna lee el catálogo completo.
         private static bool ColumnaExiste(SqlConnection cnn, string tabla, string columna)
         {
@@ -161,8 +182,31 @@
             using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END;", cnn);
             cmd.Parameters.AddWithValue("@t", tabla);
             cmd.Parameters.AddWithValue("@c", columna);
-            object? r = cmd.ExecuteScalar();
-            return r is not null && r is not DBNull && Convert.ToInt32(r) == 1;
+            return EnteroOCero(cmd.ExecuteScalar()) == 1;
+        }
+
+        /// <summary>
+        /// Converts a loosely typed value to an int. Only null and DBNull count as absent and give
+        /// 0; a value that cannot be converted still throws.
+        /// </summary>
+        private static int EnteroOCero(object? valor)
+        {
+            return valor is null || valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static void Advertir(string mensaje, string titulo)
+        {
+            XtraMessageBox.Show(mensaje, titulo,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Warns about a missing input and, once the warning is closed, puts the focus on its editor.
+        /// </summary>
+        private static void Rechazar(string mensaje, string titulo, BaseEdit editor)
+        {
+            Advertir(mensaje, titulo);
+            editor.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -238,10 +282,6 @@
 
             // lblOrigen
             tabla.SetColumnSpan(lblOrigen, 2);
-            lblOrigen.Appearance.ForeColor = System.Drawing.Color.FromArgb(90, 90, 90);
-            lblOrigen.Appearance.Options.UseForeColor = true;
-            lblOrigen.Appearance.Options.UseTextOptions = true;
-            lblOrigen.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             lblOrigen.AutoSizeMode = LabelAutoSizeMode.None;
             lblOrigen.Dock = System.Windows.Forms.DockStyle.Fill;
             lblOrigen.Location = new System.Drawing.Point(15, 39);
@@ -297,10 +337,6 @@
 
             // lblNota
             tabla.SetColumnSpan(lblNota, 2);
-            lblNota.Appearance.ForeColor = System.Drawing.Color.FromArgb(110, 110, 110);
-            lblNota.Appearance.Options.UseForeColor = true;
-            lblNota.Appearance.Options.UseTextOptions = true;
-            lblNota.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             lblNota.AutoSizeMode = LabelAutoSizeMode.None;
             lblNota.Dock = System.Windows.Forms.DockStyle.Fill;
             lblNota.Location = new System.Drawing.Point(15, 237);
